After a successful training the gained points count up at one point per rendered frame. The animation's speed therefore depends on the frame rate. A few points flash past before the player can see them, while a large gain takes one frame per point. It cannot be cut short. An up or down button held or released around the training can also keep queuing points during the count-up or after it ends. The count-up should run at a steady, readable pace and finish within a bounded time for any gain. Clicking Train while it runs should jump to the result, and held buttons should not disturb it.

Today, TrainSuccess reloads the soldier and clears m_Ready. From then on, Update calls SetInfomation_TrainSuccess on every frame while m_Ready is false. Each call runs ChangePoint. That lowers every positive entry of m_AddPointNum by exactly one and raises every m_PointNum below the trained value by exactly one. It then redraws labels, bars and item counts. When nothing moves any more, it sets m_Ready and calls CheckBtn. So the number of frames equals the largest gain, and a frame has no fixed length.

Take a stat at 10 with 3 points queued and trained to 13. At 60 frames per second it reaches 13 in three frames, about 0.05 s, and the eye barely registers it. Take 45 points trained from 10 to 55. That needs 45 frames, and the "minus" sound plays on each of them because the pending label changes every frame. At a lower frame rate the same count-up stretches out further. The speed is an accident of the device, not a design choice.

I want two knobs. One is a step interval, m_StepInterval, set to 0.1 s. The other is a cap on the total length, m_MaxAnimTime, set to 1.5 s. Update runs a step only when Time.time minus m_LastStepTime reaches the interval, and it records the time of each step. To keep the cap, TrainSuccess works out a per-stat step size. The allowed step count is the cap divided by the interval, rounded to the nearest integer. I round rather than floor because 1.5f / 0.1f comes out a hair under 15 in float arithmetic, and flooring would give 14. The step size is the gain divided by those 15 steps, rounded up and at least 1. The gain is the larger of the pending count and the difference between the reloaded value and m_PointNum.

With the new lines, the 3-point example has a step size of 1. It shows pending 2 / shown 11, then 1 / 12, then 0 / 13, one step per 0.1 s, and a further step finds nothing to move and unlocks. The 45-point example gets a step size of (45 + 14) / 15 = 3. It runs 42 / 13, 39 / 16 and so on to 0 / 55 in 15 steps, about 1.5 s, instead of 45 frames.

ChangePoint has to honour the step size without overshooting. Pending counts become the larger of zero and the count minus the step. Shown values become the smaller of the target and the value plus the step. It still returns true whenever something moved, so the ending in SetInfomation_TrainSuccess is unchanged. m_StepSize starts as all ones rather than zeros. If ChangePoint ever ran with a zero step, it would report a change forever while a pending count stayed positive. A step of one reproduces today's per-step behaviour until TrainSuccess sets real sizes. I use Mathf from UnityEngine, which the file already imports.

For the first step, TrainSuccess backdates m_LastStepTime by one interval. The first change then appears on the next frame, as today, instead of after a pause. Later steps are spaced by the interval. For a gain of 3, the whole count-up lasts about 0.3 s, plus the final settling step.

Cutting the animation short needs a trigger, and I don't want to add new widgets that the prefab would have to wire up. The train button is the natural choice. Its click handler already ignores clicks while m_Ready is false, so a click during the count-up does nothing today. It will now finish the animation. I don't want that to happen during the brief m_Ready = false inside RefreshObj, or before the first load, when m_SoldierData is only a holder for the uid. So I track the count-up explicitly with m_Animating. TrainSuccess sets it, and the natural end in SetInfomation_TrainSuccess clears it. RefreshObj also clears it, because a refresh in the middle of the count-up resets the pending counts and redraws everything anyway.

The skip itself zeroes m_AddPointNum and calls SetInfomation. That sets m_PointNum to the reloaded values and draws the labels, bars and item counts. With nothing pending, the bars and labels match the last animated frame. The item label should match too, because GetTrainNum with a count of zero probably costs nothing, so the white colour and the plain owned count come out. That still needs a look at CheckActionTask. The skip then clears m_Animating, sets m_Ready and calls CheckBtn, which grays the train button, just as the natural ending does.

Held buttons are the other thing that can spoil the count-up. The hold-repeat loop in Update runs whether or not m_Ready is set. A hold that is still active after training would call AddPoint during the count-up and raise m_AddPointNum while ChangePoint is lowering it. The onPress handlers also only write m_KeepUp and m_KeepDown while m_Ready is true. So releasing a button during the count-up is ignored, the flag stays true, and once m_Ready returns the repeat starts queuing points with no finger on the button. I gate the repeat loop on m_Ready. I let a release (bPress false) always clear the flag. TrainSuccess also clears all hold flags and the hold timer m_Time. The item-tip long press is left alone, since it only opens a tip window.

TrainSuccess currently calls DestroyWnd when the soldier is gone and then falls through to m_Ready = false. The new step-size code reads m_SoldierData's stats, so that path must return right after DestroyWnd, or the step sizes would be computed from a null reference. The window is being destroyed anyway, so nothing else depends on the fall-through.

Callers keep what they get today. SoldierChoiceWnd only creates the window; the tutorial test clicks the up button, Train, the confirmation and the close button, and the team test clicks a tip's OK and the close button. None of them clicks Train during a count-up. BeginerTrain lives in another part of the class and probably ends up in TrainSuccess like the normal path, so it gets the paced animation as well. No public name changes.

Several comments become wrong and need mending. These are the header's "each frame", the m_Ready summary saying the train button is ignored, the TrainSuccess and SetInfomation_TrainSuccess summaries, and the ChangePoint summary saying "by one".

A test should pin down a few things. A gain of 3 should take three steps plus the settling step. A gain of 45 should take 15 steps with a step size of 3. Pending counts should never go negative, and shown values should never pass the trained value. A Train click mid-count-up should leave pending at zero, shown values equal to the soldier data, m_Ready true and the train button grayed. A button released during the count-up should not queue anything afterwards.

@@ -4,9 +4,11 @@
  * in m_AddPointNum and checks each change through CheckActionTask.SoldierPointCheck. SetInfomation
  * redraws the labels, bars and item costs from the soldier data plus those pending counts. SetData
  * must store the soldier uid before RefreshObj reloads the soldier. Clearing m_Ready, in
- * RefreshObj or TrainSuccess, blocks input; while it is false, Update calls
- * SetInfomation_TrainSuccess each frame to count pending points down and shown points up until
- * both settle and m_Ready returns.
+ * RefreshObj or TrainSuccess, blocks queuing and training; while it is false, Update calls
+ * SetInfomation_TrainSuccess once every m_StepInterval seconds to count pending points down and
+ * shown points up, several points per step for large gains so the count-up stays within
+ * m_MaxAnimTime, until both settle and m_Ready returns. Clicking the train button during that
+ * count-up finishes it at once.
  */
 using UnityEngine;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// False while the window is loading or while the post-training count-up animation is running.
-    /// While false, the train, up and down buttons are ignored.
+    /// While false, the up and down buttons and their hold repeat are ignored; the train button
+    /// does not train, but finishes a running count-up at once.
     /// </summary>
     private bool m_Ready = false;
 
@@ -76,6 +79,24 @@
     private float m_DelayTime = 0.2f;
     private float m_StartDelayTime;
 
+    /// <summary>
+    /// True from TrainSuccess until the count-up ends, by itself or by a train button click.
+    /// </summary>
+    private bool m_Animating = false;
+
+    /// <summary>
+    /// Seconds between two steps of the post-training count-up, and the longest the whole
+    /// count-up may take; TrainSuccess picks per-stat step sizes so large gains still end in time.
+    /// </summary>
+    private float m_StepInterval = 0.1f;
+    private float m_MaxAnimTime = 1.5f;
+    private float m_LastStepTime;
+
+    /// <summary>
+    /// Points moved per count-up step for each stat; never below 1.
+    /// </summary>
+    private int[] m_StepSize = new int[3] { 1, 1, 1 };
+
     protected override void Ini()
     {
         base.Ini();
@@ -86,6 +107,7 @@
         UIEventListener.Get(m_TrainBtn.gameObject).onClick = (GameObject go) =>
         {
             if (m_Ready) Train();
+            else if (m_Animating) FinishTrainAnimation();
         };
         for (int i = 0; i < 3; ++i)
         {
@@ -113,13 +135,15 @@
                 // The down button does nothing when no points are queued for that stat.
                 if (m_AddPointNum[temp] > 0 && m_Ready) AddPoint(temp, -1);
             };
+            // A release always clears the hold, so letting go during the count-up does not leave
+            // the repeat running once input is unlocked.
             UIEventListener.Get(m_UpBtn[i]).onPress = (GameObject go, bool bPress) =>
             {
-                if (m_Ready) m_KeepUp[temp] = bPress;
+                if (m_Ready || !bPress) m_KeepUp[temp] = bPress;
             };
             UIEventListener.Get(m_DownBtn[i]).onPress = (GameObject go, bool bPress) =>
             {
-                if (m_Ready) m_KeepDown[temp] = bPress;
+                if (m_Ready || !bPress) m_KeepDown[temp] = bPress;
             };
         }
     }
@@ -127,10 +151,11 @@
     protected override void Update()
     {
         base.Update();
-        if (!m_Ready)
-        {
-            // One animation step per frame after training; it sets m_Ready again when nothing is
-            // left to move.
+        if (!m_Ready && Time.time - m_LastStepTime >= m_StepInterval)
+        {
+            // One animation step per m_StepInterval seconds after training; it sets m_Ready again
+            // when nothing is left to move.
+            m_LastStepTime = Time.time;
             SetInfomation_TrainSuccess();
         }
         // A held item icon takes priority over the up/down repeat; its tip opens once after more
@@ -149,10 +174,11 @@
             }
             else m_Time += Time.deltaTime;
         }
-        else
+        else if (m_Ready)
         {
             // Only the first held button is served, lowest stat first and up before down; when no
-            // button is held through the last stat, the hold timer is reset.
+            // button is held through the last stat, the hold timer is reset. The repeat waits
+            // while the count-up runs so it cannot change the pending counts under it.
             for (int i = 0; i < 3; ++i)
             {
                 if (m_KeepUp[i])
@@ -195,6 +221,8 @@
         {
             m_AddPointNum[i] = 0;
         }
+        // A refresh during the count-up replaces it with the plain redraw below.
+        m_Animating = false;
         SetInfomation();
         CheckBtn();
         m_Ready = true;
@@ -313,7 +341,10 @@
 
     /// <summary>
     /// Reloads the soldier after training and clears m_Ready, which starts the count-up animation
-    /// in Update; m_AddPointNum and m_PointNum still hold the values from before training.
+    /// in Update; m_AddPointNum and m_PointNum still hold the values from before training. Each
+    /// stat's step size is its gain spread over m_MaxAnimTime / m_StepInterval steps, rounded up:
+    /// with 15 steps, a gain of 3 moves 1 point per step and a gain of 45 moves 3. Holds that
+    /// started before training are dropped.
     /// </summary>
     public void TrainSuccess()
     {
@@ -322,16 +353,32 @@
         {
             TalvoviaTool.SendNote(DEFINE.RESULT.RESULT_ERROR_CERTAINSOLDIER_NO_DATA);
             DestroyWnd();
-        }
+            return;
+        }
+        int[] point = new int[3] { m_SoldierData.nPower, m_SoldierData.nSpeed, m_SoldierData.nJudgement };
+        int steps = Mathf.Max(1, Mathf.RoundToInt(m_MaxAnimTime / m_StepInterval));
+        for (int i = 0; i < 3; ++i)
+        {
+            int gain = Mathf.Max(m_AddPointNum[i], point[i] - m_PointNum[i]);
+            m_StepSize[i] = Mathf.Max(1, (gain + steps - 1) / steps);
+            m_KeepUp[i] = false;
+            m_KeepDown[i] = false;
+        }
+        m_Time = 0;
+        // Backdated by one interval so the first step is drawn on the next frame.
+        m_LastStepTime = Time.time - m_StepInterval;
+        m_Animating = true;
         m_Ready = false;
     }
 
     /// <summary>
-    /// Runs one animation frame. While ChangePoint still moves anything, the point label and
+    /// Runs one animation step. While ChangePoint still moves anything, the point label and
     /// m_StatusBarO show the stepping m_PointNum, m_StatusBarX shows the final value, and the item
     /// label shows owned/needed for the next point. For example, 10 points with 3 pending trained
-    /// to 13 gives frames (pending 2, shown 11), (1, 12), (0, 13); the next call finds nothing to
-    /// change, sets m_Ready and refreshes the train button.
+    /// to 13 gives steps (pending 2, shown 11), (1, 12), (0, 13); with 45 pending trained from 10
+    /// to 55 and a step size of 3 it gives (42, 13), (39, 16) and so on to (0, 55) in 15 steps.
+    /// The next call finds nothing to change, ends the count-up, sets m_Ready and refreshes the
+    /// train button.
     /// </summary>
     public void SetInfomation_TrainSuccess()
     {
@@ -366,14 +413,16 @@
         }
         else
         {
+            m_Animating = false;
             m_Ready = true;
             CheckBtn();
         }
     }
 
     /// <summary>
-    /// Moves each positive pending count down by one and each shown value below cachePoint up by
-    /// one; returns false once nothing moved.
+    /// Moves each positive pending count down by that stat's m_StepSize, never below zero, and
+    /// each shown value below cachePoint up by the same step, never past cachePoint; returns false
+    /// once nothing moved.
     /// </summary>
     private bool ChangePoint(int[] cachePoint)
     {
@@ -382,16 +431,33 @@
         {
             if (m_AddPointNum[i] > 0)
             {
-                m_AddPointNum[i]--;
+                m_AddPointNum[i] = Mathf.Max(0, m_AddPointNum[i] - m_StepSize[i]);
                 changed = true;
             }
             if (m_PointNum[i] < cachePoint[i])
             {
-                m_PointNum[i]++;
+                m_PointNum[i] = Mathf.Min(cachePoint[i], m_PointNum[i] + m_StepSize[i]);
                 changed = true;
             }
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Cuts the count-up short: the pending counts drop to zero and SetInfomation draws the
+    /// trained values, as the window looks when the count-up ends by itself; then input is
+    /// unlocked and the train button refreshed.
+    /// </summary>
+    private void FinishTrainAnimation()
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            m_AddPointNum[i] = 0;
+        }
+        SetInfomation();
+        m_Animating = false;
+        m_Ready = true;
+        CheckBtn();
     }
 
     /// <summary>
